When the penguin is set up wrongly, it fails with bare NullReferenceExceptions that point nowhere useful. A missing BoxCollider, game manager or settings only shows up as an exception thrown every frame once the game is running. Any collider that touches the penguin without a PuckController throws from the collision handlers. A missing sound controller breaks hit reactions.

The penguin should report each setup problem once at start, saying which object is affected and what is missing, and then stay out of the game. Stray colliders should be ignored quietly.

Both physics handlers begin by fetching a PuckController from whatever touched the penguin. They then call GetTypeObject() on the result at once. GetComponent returns null for any collider that carries no PuckController. The first comparison therefore throws a NullReferenceException from inside OnTriggerEnter or OnCollisionEnter. The penguin sits on a rink with other physics objects around it, so this is not far-fetched. Today any non-puck contact produces an exception in the console and does nothing useful.

The references gathered in Start are the second weak point. The BoxCollider, the game manager and the settings are all read without checking. The first call, ObjectRiferences.settings.GetGameSettings(), throws if the settings holder was never assigned. When it throws, Start stops part way, and the penguin stays registered with Gameplay with a half-filled state. A missing BoxCollider is worse because it does not fail in Start at all. Start completes, and then every GameUpdate during StateGame.GAME throws at penguinCollider.isTrigger, once per frame. A null gamaeManager fails the same way at gamaeManager.GetStateGame(). Neither error says which object is broken or what it lacks.

Sound and animation are uneven. OnCollisionEnter already checks penguinAnimator for null before the kick reaction. HitSound does not check it, and calls SoundPlay on soundController without checking that either. A penguin with no Animator, or a scene with no sound controller registered, therefore breaks in the middle of Hit(). That happens after countHit has been bumped but before the score is added.

My approach is to check the setup once, in Start, where all the references are collected. Every missing required piece gets a readable Debug.LogError. Each message names the component and the GameObject through name, and passes this as the context object so that clicking the message selects the penguin. If anything required is missing, the component sets enabled to false. OnDisable already calls Gameplay.RemoveElement, so the penguin then leaves the Gameplay loop. It stops producing per-frame exceptions and needs no extra bookkeeping.

The required pieces are the ones the movement and scoring paths cannot work without: settings (used by Hit for scoreValue), gamaeManager (used every GameUpdate and by Hit), and penguinCollider (used every GameUpdate and by Wait). Missing cosmetic pieces should not take the penguin out of the game. The Animator, the AudioSource and the sound controller only get warnings, and the places that use the Animator and the sound controller skip the call when the reference is null. I separate these two classes on purpose: a silent penguin is still a playable penguin.

I also considered logging from GameUpdate when a null is found there, instead of disabling. That would still report the same problem every frame, and it would spread null checks through the movement code, which runs every frame. Checking once at start and disabling keeps GameUpdate exactly as it is.

One subtlety is that Unity still delivers collision and trigger messages to a disabled MonoBehaviour while its GameObject is active. Disabling the component alone would not stop a snowball from reaching Hit() with a null gamaeManager. So I add a private isConfigured flag. It is set to true only at the end of a successful Start. Both handlers return early while it is false or when the other collider has no PuckController.

I do not use enabled for that test. A script that disables the penguin for its own reasons today still gets snowball scoring, and I do not want to change that. For objects loaded with the scene, Start runs before the first physics step, so a correctly set up penguin never misses a hit because of the flag.

Ignoring non-puck colliders is silent on purpose. Logging there would turn every wall contact into console noise. Such contacts are not errors, only things the penguin has no reaction to.

In Start I move penguinTransform = transform ahead of the settings check, so it is assigned even when setup fails. GetPosition and SetPosition are public. GamaeManager keeps a PenguinController reference and probably calls them, so they should not throw just because the penguin disabled itself over a missing game manager or settings reference.

The setup check also looks at the two inspector points. If pointA equals pointB, then once the penguin reaches pointA, GameUpdate finds localPosition.y equal to pointA on every frame. It keeps setting the target to pointB, which is the same value, and calls AddSpeed every frame. The penguin stands still while speed climbs from 100 by 10 a frame until it reaches 500, which takes 40 frames. This is a configuration mistake, not a crash, so it gets a warning that prints the shared value and leaves the penguin running.

HitSound is reshaped slightly. The switch now only chooses the sound name and the animator trigger, with case 3 and default sharing one branch since they already did the same thing. The playing happens once afterwards, guarded by soundController and penguinAnimator null checks. The names, the triggers and the order (sound first, then trigger) are unchanged. The kick branch in OnCollisionEnter keeps its existing penguinAnimator check and additionally skips SoundPlay when soundController is null. I leave the AudioSource argument as it is, because what SoundPlay does with a null source belongs to the sound controller. Awake only warns that it is missing.

Two worked examples show the difference. A box collider with no PuckController hits the penguin. Before the change, GetComponent returns null and collisionObject.GetTypeObject() throws a NullReferenceException inside OnCollisionEnter. After the change, collisionObject is null and the handler returns without touching the score or countHit. In the second example the penguin prefab lacks a BoxCollider. Before the change, Start finishes, and once the state is StateGame.GAME every frame throws at penguinCollider.isTrigger. After the change, Start logs a single error saying the penguin has no BoxCollider and sets enabled to false. OnDisable removes it from Gameplay and nothing further is thrown. For a correct scene the behaviour is identical: GameStart still resets speed to 100 and countHit to 0, three snowballs still score scoreValue, scoreValue and then five times scoreValue before Wait(5), and SetCountHitSnowBall(0) from the puck code still just resets the counter.

A test should put a plain collider against the penguin and assert that no exception is raised and the score is unchanged. It should remove the BoxCollider and assert that one error is logged and the component ends up disabled. It should run a penguin with no Animator and no sound controller through three snowball hits and assert the 10, 10, 50 score sequence still holds when scoreValue is 10. Finally, it should set pointA equal to pointB and assert that a warning is logged and the penguin stays enabled.

@@ -53,6 +53,10 @@
         // Счетчик ударов по пингвину в моменте
         private int countHit = 0;
 
+        // Set at the end of Start once every required reference is found. Collision handlers
+        // ignore hits until then, since Unity delivers them even to a disabled component.
+        private bool isConfigured;
+
         private void Awake()
         {
             // Registered in Awake so components reading ObjectRiferences.penguinController in
@@ -60,19 +64,74 @@
             ObjectRiferences.penguinController = this;
             audioSource = this.GetComponent<AudioSource>();
             penguinAnimator = this.GetComponent<Animator>();
+            if (audioSource == null)
+            {
+                Debug.LogWarning("PenguinController on '" + name + "': no AudioSource found on the penguin.", this);
+            }
+            if (penguinAnimator == null)
+            {
+                Debug.LogWarning("PenguinController on '" + name + "': no Animator found, hit and kick animations will not play.", this);
+            }
         }
 
         // Use this for initialization
         void Start()
         {
             ObjectRiferences.penguinController = this;
+            penguinTransform = transform;
+            if (ObjectRiferences.settings == null)
+            {
+                Debug.LogError("PenguinController on '" + name + "': ObjectRiferences.settings is not assigned, the penguin is disabled.", this);
+                enabled = false;
+                return;
+            }
             settings = ObjectRiferences.settings.GetGameSettings();
             soundController = ObjectRiferences.soundController;
-            penguinTransform = transform;
             gamaeManager = ObjectRiferences.gamaeManager;
             penguinCollider = this.GetComponent<BoxCollider>();
+            if (!CheckSetup())
+            {
+                // Disabling also removes the penguin from Gameplay through OnDisable.
+                enabled = false;
+                return;
+            }
+            isConfigured = true;
             // The first leg heads for pointA along local y, keeping the current x and z.
             target = new Vector3(penguinTransform.localPosition.x, pointA, penguinTransform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Reports every missing reference the penguin needs to move and score, so a broken scene
+        /// fails once at start with a readable message instead of on every GameUpdate.
+        /// Returns false when the penguin cannot run.
+        /// </summary>
+        private bool CheckSetup()
+        {
+            bool ok = true;
+            if (settings == null)
+            {
+                Debug.LogError("PenguinController on '" + name + "': GetGameSettings() returned no settings, hits cannot be scored.", this);
+                ok = false;
+            }
+            if (gamaeManager == null)
+            {
+                Debug.LogError("PenguinController on '" + name + "': ObjectRiferences.gamaeManager is not assigned.", this);
+                ok = false;
+            }
+            if (penguinCollider == null)
+            {
+                Debug.LogError("PenguinController on '" + name + "': the penguin has no BoxCollider.", this);
+                ok = false;
+            }
+            if (soundController == null)
+            {
+                Debug.LogWarning("PenguinController on '" + name + "': ObjectRiferences.soundController is not assigned, penguin sounds will not play.", this);
+            }
+            if (pointA.Equals(pointB))
+            {
+                Debug.LogWarning("PenguinController on '" + name + "': pointA and pointB are both " + pointA + ", the penguin will not move.", this);
+            }
+            return ok;
         }
 
         void OnEnable()
@@ -90,6 +149,12 @@
         void OnTriggerEnter(Collider col)
         {
             var collisionObject = col.gameObject.GetComponent <PuckController>();
+            // Colliders without a PuckController get no reaction, and nothing scores before
+            // Start has found the game manager and settings.
+            if (!isConfigured || collisionObject == null)
+            {
+                return;
+            }
             // While the penguin waits after a third hit its collider is a trigger, so snowballs
             // arrive here instead of in OnCollisionEnter. They still score and are destroyed here.
             if(collisionObject.GetTypeObject().Equals(PuckController.TypeObject.SNOWBALL))
@@ -103,6 +168,10 @@
         void OnCollisionEnter(Collision col)
         {
             var collisionObject = col.gameObject.GetComponent<PuckController>();
+            if (!isConfigured || collisionObject == null)
+            {
+                return;
+            }
             // In normal movement the collider is solid. A snowball scores a hit and is destroyed
             // by its own collision handler, while a regular or gold puck only plays the kick
             // animation and sound.
@@ -116,7 +185,10 @@
                 if (penguinAnimator != null)
                 {
                     penguinAnimator.SetTrigger("kick");
-                    soundController.SoundPlay(audioSource, "KickThePuck");
+                    if (soundController != null)
+                    {
+                        soundController.SoundPlay(audioSource, "KickThePuck");
+                    }
                 }
             }
         }
@@ -251,24 +323,32 @@
         /// </summary>
         private void HitSound(int count)
         {
+            string soundName;
+            string trigger;
             switch (count)
             {
                 case 1:
-                    soundController.SoundPlay(audioSource, "HitThePenguin_01");
-                    penguinAnimator.SetTrigger("hit_01");
+                    soundName = "HitThePenguin_01";
+                    trigger = "hit_01";
                     break;
                 case 2:
-                    soundController.SoundPlay(audioSource, "HitThePenguin_02");
-                    penguinAnimator.SetTrigger("hit_02");
+                    soundName = "HitThePenguin_02";
+                    trigger = "hit_02";
                     break;
                 case 3:
-                    soundController.SoundPlay(audioSource, "HitThePenguin_03");
-                    penguinAnimator.SetTrigger("hit_03");
+                default:
+                    soundName = "HitThePenguin_03";
+                    trigger = "hit_03";
                     break;
-                default:
-                    soundController.SoundPlay(audioSource, "HitThePenguin_03");
-                    penguinAnimator.SetTrigger("hit_03");
-                    break;
+            }
+            // A missing sound controller or Animator was reported at start; the hit still scores.
+            if (soundController != null)
+            {
+                soundController.SoundPlay(audioSource, soundName);
+            }
+            if (penguinAnimator != null)
+            {
+                penguinAnimator.SetTrigger(trigger);
             }
         }
 
